The online tests only cover games where the local user opens the room, is room master and plays white. The case where the other user's room is already open and the local user joins it is exercised only in passing, with nothing checking who is master or which colour the local user gets. The shared helper for starting an online game should also be able to set up this join-second case. There should be a test showing that the local user then plays black: their move is ignored before white's first move and sent afterwards. It should also show that the other user leaving still wins the bet.

Only the first two tests build their online game through the `Play` helper. It starts the game, opens the lobby, sets `GameStage.StartingFen`, presses Play, asserts `GameStage.GStage.GameWaitUser` and only then has the second user join with a 200 bet. Its summary says it outright: the local user made the room and has white. So every game built through the helper tests a single role. The third test does reach the other role by running "SecondUser Join 200" before "GameController OnBtnOnlinePlayPressed". It then feeds the second user's e2-e4 (52,36) and sees an upper-case P on rank 4. That shows the other user has white there. Still, nothing asserts that `GameStage.masterRoom` is false, and the local user never makes a move as black.

I want `Play` to take an option for this: a `secondUserFirst` flag that defaults to false, so the existing calls keep exactly their current path. When the flag is set, the helper still checks that the idle lobby hides the loading panel and still sets the starting position. Then it lets the second user join before Play is pressed, waits as the other path does, and returns the screen. It must not assert `GameWaitUser` on that path, because the game should start at once when the room already has its master. I don't fold the third test into the helper. That test runs its commands without waits and then checks timing-sensitive bank figures, and adding waits could shift what it sees. I only sharpen it with `Assert.False(GameStage.masterRoom)` and `Assert.True(GameStage.isStarted)` right after the join, which pins the role that test already relies on.

I considered making the bet a helper parameter instead. But the payouts the tests check (200 + 15 on a win, 180 forfeited plus 2 on leaving) are only pinned for a bet of 200. Changing the bet would mean asserting numbers the suite has no basis for. The role is the gap the existing lines point at, so that is what the option covers.

The new test plays the default position in the other user's room. Indices follow the board the other tests use, with 0 at a8: 52 is e2 and 36 is e4, as in the third test. So black's d7-d5 is 11,27 and e7-e5 is 12,28. Right after the start it is white's move, so tapping 11 then 27 must send nothing. With today's helper there is no way to get here without copying the third test's command sequence. With the new option, that screen must not contain "second user got:" and rank 7 must still read "  7 p p p p p p p p\n".

After "SecondUser Move 52,36", rank 4 shows "  4 . . . . P . . .\n", as in the third test. The local move 12,28 is then legal. By the message format the first test shows for 47,39, it must report "second user got: 12,28,0,0,0,0\n", and rank 5 must read "  5 . . . . p . . .\n". This is the reverse of the first test's check that the other user's move is taken only on their turn.

One edge case is the off-turn tap leaving a selection behind that would swallow the later tap. Using d7 for the refused try and e7 for the real move keeps the two apart. If the refused tap did select d7, tapping e7 would just select the other pawn. The second is the row. The helper returns the screen from pressing Play, so the test can assert it starts with "scene _GameT1_2_Online", just as the white-side test does with its join screen.

Finally, the second test shows that the other user leaving a started game brings up WinPanel and leaves the bank at 5215. The same should hold when the leaver is the room master. So the new test ends with "SecondUser Leave" and "wait 0.3" and checks WinPanel, 5215 and that `GameStage.isStarted` is false. The first test asserts that last one after a mate.

The helper's summary has to describe both roles now. Otherwise its claim that the local user made the room would be false for the new path. The existing cases keep calling `Play(fen)` unchanged, and none of their checks are touched.

@@ -7,13 +7,20 @@
     {
         /// <summary>
         /// Play in the lobby, then the second user joins the room; the local user made it and has white.
+        /// With secondUserFirst the second user's room is open before Play, so the local user joins it
+        /// and has black.
         /// </summary>
-        static string Play(string fen)
+        static string Play(string fen, bool secondUserFirst = false)
         {
             Game.Start();
             // The idle lobby hides the loading panel.
             Assert.DoesNotContain("LoadingPanel", Game.Run("GameController OnBtnOnlinePressed", "wait 0.3"));
             GameStage.StartingFen = fen;
+            if (secondUserFirst)
+            {
+                // The room already has its master, so the game starts without waiting for a user.
+                return Game.Run("SecondUser Join 200", "GameController OnBtnOnlinePlayPressed", "wait 0.5");
+            }
             Game.Run("GameController OnBtnOnlinePlayPressed", "wait 0.3");
             Assert.Equal(GameStage.GStage.GameWaitUser, GameStage.gStage);
             return Game.Run("SecondUser Join 200", "wait 0.5");
@@ -58,10 +65,32 @@
         }
 
         [Fact]
+        public void In_the_other_users_room_the_local_user_has_black()
+        {
+            Assert.StartsWith("scene _GameT1_2_Online", Play(FEN.Default, secondUserFirst: true));
+            Assert.False(GameStage.masterRoom);
+            Assert.True(GameStage.isStarted);
+            // White moves first, so a local move before the other user's is neither made nor sent.
+            string screen = Game.Run("tap 11", "tap 27");
+            Assert.DoesNotContain("second user got:", screen);
+            Assert.Contains("  7 p p p p p p p p\n", screen);
+            Assert.Contains("  4 . . . . P . . .\n", Game.Run("SecondUser Move 52,36"));
+            screen = Game.Run("tap 12", "tap 28");
+            Assert.Contains("second user got: 12,28,0,0,0,0\n", screen);
+            Assert.Contains("  5 . . . . p . . .\n", screen);
+            // The room's master leaving ends the game in the local user's favour as well.
+            Assert.Contains("panels: WinPanel\n", Game.Run("SecondUser Leave", "wait 0.3"));
+            Assert.Equal(5215, PlayerPrefs.GetInt("PlayerBank"));
+            Assert.False(GameStage.isStarted);
+        }
+
+        [Fact]
         public void A_first_move_sent_at_the_start_is_made_and_new_game_charges_once()
         {
             Game.Start();
             Game.Run("GameController OnBtnOnlinePressed", "SecondUser Join 200", "GameController OnBtnOnlinePlayPressed");
+            Assert.False(GameStage.masterRoom);
+            Assert.True(GameStage.isStarted);
             Assert.Contains("  4 . . . . P . . .\n", Game.Run("SecondUser Move 52,36"));
             Assert.Empty(EngineLoop.Errors);
             Game.Run("key Escape", "GameController OnBtnNewGamePressed", "wait 0.3");
